The god flag on a car cannot be watched. Medals, user name and static ident each raise an event when they change, but `IsGod` is a plain property that changes silently. Anything that treats god cars differently, such as leaderboard marking or bot targeting, has to poll the flag or read it once and hope it never changes. The file's own header also claims every setter raises an event, which is not true for this flag. Changing the god flag should notify subscribers the same way the other fields do, and only when the value actually changes.

Right now `IsGod` is declared as `public bool IsGod { get; set; }`. It is the only piece of player data in this class without a backing field, an event, a delegate or a protected virtual raiser. `Medals`, `UserName` and `StaticIdent` all use the same pattern. A private field holds the value, and the setter compares the new value with it. Only on a difference does the setter store the value and call an `On...Event` method, which invokes the event if anyone is subscribed. The header comment describes the class as if all four fields followed that pattern: "Each setter raises its event only when the new value differs." For the god flag that sentence is false today.

The program reads the flag in several places. The bots manager skips god cars when picking targets, the leaderboard formats god entries specially, and the replay manager checks whether another car is a god. All of them read the flag when they happen to run. Nothing can react at the moment the flag flips. A view that syncs car data over the network has to subscribe to events for the other fields, and it has no hook for this one. That gap is what I want to close.

I will give the flag the same shape as its siblings. That means a `GodChangedEventHandler` delegate taking the new `bool`, a public `GodChangedEvent`, a private `_isGod` field, and a full property whose setter compares, stores and raises. It also needs a `protected virtual void OnGodChangedEvent(bool isGod)` that uses the null-conditional invoke like the other raisers. Keeping the property name `IsGod` and its type `bool` means every existing reader and writer compiles unchanged and gets the same values.

One alternative would be a single generic "data changed" event carrying a field name. The class has deliberately chosen one typed event per field, and subscribers elsewhere hook the specific events they care about, so a generic event would be out of place. Another option would be to raise the event on every assignment, even when the value is unchanged. The other setters explicitly suppress no-op changes, and subscribers that reload skins or resend network state would do needless work, so I keep the difference check.

Naming follows the existing style, with the handler delegate suffixed `EventHandler` and the event suffixed `Event`. The parameter names the new value, as `newName` and `newStaticIdent` do. I use `isGod` for the parameter rather than `newIsGod`, because that reads better for a boolean. The raiser is protected virtual like the others, so a subclass can hook the change without subscribing to its own event.

Consider two examples. Suppose a car starts with the default `false` and some setup code assigns `IsGod = true`. Today the value changes and no one is told. With the new setter, `_isGod` becomes `true` and `GodChangedEvent` fires once with `true`. Now assign `IsGod = true` a second time. Today nothing happens either way. With the new setter, the comparison `_isGod != value` is false, so nothing is stored and no event fires. Assigning `false` to a fresh car is likewise silent, because the field already defaults to `false`.

There are a few edge cases. The initial state is `false` with no event, exactly as today, because the field is not initialised through the setter. A subscriber that attaches after the flag was set will not see a past change. Other fields have the same trait, and the tutorial medal step handles it by reading the current value right after subscribing. A subscriber to the god flag should follow that same pattern, and the comment on the property says so. The event fires after the field is updated, so a handler that reads `IsGod` sees the new value, which matches the order in the other setters.

The header comment needs mending so that it no longer overstates the old behaviour and correctly describes the new one. I will reword it to say explicitly that the god flag follows the same raise-on-difference rule. No other code in the class refers to the flag, so nothing else in the file has to change. Because the flag is a MonoBehaviour property and not a serialized field, turning the auto-property into a field-backed one does not alter any stored format.

A test should pin down four things. Setting `IsGod` from `false` to `true` raises `GodChangedEvent` exactly once with `true`. Setting it back to `false` raises it once with `false`. Assigning the current value raises nothing. After the event fires, the getter already returns the new value. A subclass overriding `OnGodChangedEvent` should also observe each real change even when no subscriber is attached, mirroring how the other raisers behave.

Callers elsewhere probably set the flag when the player's own car is spawned. Whether any of them now want to subscribe is a separate decision, for example a view syncing the flag or the leaderboard refreshing on change. This work only makes the change observable and leaves those call sites as they are.

@@ -1,6 +1,7 @@
 /*
- * Holds a car's player data: medal count, user name, static ident and a god flag. Each setter
- * raises its event only when the new value differs. The protected virtual raisers let subclasses
+ * Holds a car's player data: medal count, user name, static ident and a god flag. Each setter,
+ * the god flag's included, raises its event only when the new value differs. The protected
+ * virtual raisers let subclasses
  * hook every change, and they do nothing when no subscriber is attached.
  */
 using ru.alvivex.multiplayer_cars.Utils.Fake;
@@ -12,14 +13,17 @@
         public delegate void AddMedalsEventHandler(int addedMedals);
         public delegate void UserNameEventHandler(string newName);
         public delegate void StaticIdentEventHandler(string newStaticIdent);
+        public delegate void GodChangedEventHandler(bool isGod);
         public event ChangeMedalsCountEventHandler MedalsCountChangedEvent;
         public event AddMedalsEventHandler MedalsAddedEvent;
         public event UserNameEventHandler UserNameChangedEvent;
         public event StaticIdentEventHandler StaticIdentChangedEvent;
+        public event GodChangedEventHandler GodChangedEvent;
 
         private int _medals = 0;
         private string _userName;
         private string _staticIdent;
+        private bool _isGod;
 
         public int Medals
         {
@@ -34,7 +38,20 @@
             }
         }
 
-        public bool IsGod { get; set; }
+        public bool IsGod
+        {
+            // Starts as false without an event. Subscribers that attach late should read the
+            // current value right after subscribing, as they do for the other fields.
+            get { return _isGod; }
+            set
+            {
+                if (_isGod != value)
+                {
+                    _isGod = value;
+                    OnGodChangedEvent(_isGod);
+                }
+            }
+        }
 
 
         public string UserName
@@ -85,5 +102,6 @@
         protected virtual void OnMedalsAddedEvent(int addedMedals) => MedalsAddedEvent?.Invoke(addedMedals);
         protected virtual void OnUserNameChangedEvent(string newName) => UserNameChangedEvent?.Invoke(newName);
         protected virtual void OnStaticIdentChangedEvent(string newStaticIdent) => StaticIdentChangedEvent?.Invoke(newStaticIdent);
+        protected virtual void OnGodChangedEvent(bool isGod) => GodChangedEvent?.Invoke(isGod);
     }
 }
